Dip classification assumes a 50 Hz grid, so recordings from 60 Hz networks cannot be classified correctly. The demodulation, the one-period averages and the window around the trigger all rely on a fixed 50 Hz period. A 60 Hz waveform demodulated at 50 Hz does not give steady phasors, so the sector tally is unreliable. Callers should be able to state the system frequency, for example 60 Hz, when they run the post-analysis. The existing one-argument call must keep working exactly as it does now, at 50 Hz. A non-positive frequency should be rejected clearly.

Everything in the post-analysis depends on the number of samples per period. GetPointsPerPeriod computes it as rdm.SampleRate divided by a local systemFrequency that is fixed at 50. PostAnalyze uses that ppp to build the cos and sin references in GetVDValues and GetVQValues, to size the sliding windows in GetOnePeriodAvgs and GetRMS, and to pick index ppp as the normalisation point. GetDipClass calls GetPointsPerPeriod again on its own to place the tally window. The frequency therefore enters in exactly one spot, but the one entry point gives a caller no way to change it.

On a 60 Hz grid this breaks the method at its core. Take a 6400 Hz recording. Today ppp is 128, so the reference turns once every 20 ms while the signal turns once every 16.7 ms. After multiplying and averaging over 128 samples, the result is not a fixed phasor. One part rotates at the 10 Hz difference, and a part at 110 Hz is not cancelled because the window does not hold a whole number of its periods. Normalising to U1 at index ppp makes U1 equal 1∠0° only at that one instant. Later the whole set keeps rotating, so 1 − positive sequence is no longer small and well defined in a healthy stretch. The angle of negative / (1 − positive) then drifts through the sectors, and the tally has little to do with the real dip type.

The fix is to pass the frequency through instead of hard-coding it. I keep PostAnalyze(Event ev) with its signature and make it forward to a new overload PostAnalyze(Event ev, int systemFrequency) with a public constant DefaultSystemFrequency of 50. Every existing call goes through the default, so the tests that call PostAnalyze(ev) or PostAnalyze(Dip(...)) get the same DipClassInfo as before. The one that expects null when the dip class is not possible also still gets null, because the frequency check passes for 50 and the rest of the body is the old body.

I considered reading the frequency from the event or from the WAVE record. Nothing that this helper already calls exposes one, though, and guessing at a field on RecordDataModel would tie this class to data it does not own. An explicit argument keeps the helper pure. A caller that does know the grid frequency, from configuration or from the device, can pass it. I also chose an int and not a double. GetPointsPerPeriod does integer division, and every consumer of ppp treats it as a sample count, so a fractional frequency would only be truncated later in a less obvious place.

GetPointsPerPeriod takes systemFrequency as a parameter and drops its local constant. GetDipClass gets the same extra parameter and hands it on, so the tally window is measured in periods of the actual grid. Otherwise a 60 Hz event would be demodulated correctly but counted over a 50 Hz window. PostAnalyze passes the frequency to both calls. The private signatures can change freely because nothing outside this class calls them.

The frequency check sits at the very top of the new overload, before IsDipClassPossible is read. It throws ArgumentOutOfRangeException for zero or a negative value. Without it, zero would reach the division in GetPointsPerPeriod as a DivideByZeroException deep inside the analysis. A negative value would give a negative ppp and undefined window arithmetic. An argument exception names the real mistake. Putting the check first also means a bad argument fails even for an event where classification is impossible, which is the more honest behaviour for a programming error.

I deliberately add no new check on ppp itself, such as refusing sample rates below twice the frequency. For the default path that would change which exception, if any, comes out of low-rate records today, and the task is to leave 50 Hz behaviour alone. The existing "Too few values" guards in GetRMS, GetOnePeriodAvgs and GetDipClass already scale with ppp, so they protect the 60 Hz path in the same way.

Several comments hard-code 50 Hz and would become false. The file header says the channels are demodulated at 50 Hz. The ppp comment in PostAnalyze says "Samples per 50 Hz period". The demodulation comment speaks of "the 50 Hz phase". The summary of GetPointsPerPeriod talks about multiples of 50. The GetDipClass example uses numbers that hold only at 50 Hz. I reword each one to speak of the system frequency, keep the 50 Hz numbers labelled as such, and add a 60 Hz figure where it helps.

For 6400 Hz at 60 Hz, ppp becomes 6400 / 60 = 106, with 106.67 truncated. With PreTrigTime 100 ms the trigger index is still 640, because it depends only on sample rate and pretrigger time. The start becomes 640 − 106/2 = 587, and (int)(106 · 1.5) = 159 values are tallied. At 50 Hz the same record still gives ppp 128, start 576 and 192 values, as the comment already says. So the default output is identical, and the 60 Hz output uses a window of one and a half true periods.

The truncation at 60 Hz is worth noting. Because 106 samples cover slightly less than one 60 Hz period, the averages carry a small residual ripple. This is the same kind of error a 6010 Hz recording already has at 50 Hz, which the GetPointsPerPeriod comment mentions. It is far smaller than demodulating at the wrong frequency altogether. Rates that are multiples of 60, such as 7680 Hz with ppp 128, avoid it completely.

The normalisation at index ppp, the sector rounding in GetClassValues and the scoring in GetDipClass do not care about frequency once ppp is right, so they stay as they are. The DipClassInfo fields, including NoOfValues, keep their meaning and are filled the same way, only with the ppp of the chosen grid.

A test should build the same synthetic dip at 60 Hz and run PostAnalyze(ev, 60). It should get the same DominatingClass that the 50 Hz version of the dip gets from PostAnalyze(ev). It should also check that NoOfValues is 159 at 6400 Hz. A second case should show that PostAnalyze(ev, 0) and a negative frequency throw ArgumentOutOfRangeException. The existing tests without the argument should keep passing unchanged, which shows the default path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Classifies a recorded three-phase voltage dip from its waveform. PostAnalyze takes the event's
- * WAVE record and demodulates channels 0, 1 and 2 at 50 Hz into phasors averaged over one period.
+ * WAVE record and demodulates channels 0, 1 and 2 at the system frequency (50 Hz unless the
+ * caller passes another, such as 60 Hz) into phasors averaged over one period.
  * It normalizes every phasor to the U1 phasor at index ppp and forms the positive, negative and
  * zero sequence components. The angle of negative / (1 − positive) is rounded to a 60° sector for
  * each sample, and the sectors in a 1.5-period window around the trigger are tallied into a
@@ -23,6 +24,11 @@
         private static Complex a = new Complex(-0.5, Math.Sqrt(3) / 2);
 
         /// <summary>
+        /// The system frequency in Hz used when the caller does not give one.
+        /// </summary>
+        public const int DefaultSystemFrequency = 50;
+
+        /// <summary>
         /// Returns the first record in ev.Data whose type matches, or null when there is none or
         /// when Data is null.
         /// </summary>
@@ -43,22 +49,37 @@
 
         public static DipClassInfo PostAnalyze(Event ev)
         {
+            return PostAnalyze(ev, DefaultSystemFrequency);
+        }
+
+        /// <summary>
+        /// Same as PostAnalyze(ev) but demodulates at the given system frequency in Hz, for
+        /// example 60 for a 60 Hz grid. The frequency must be positive.
+        /// </summary>
+        public static DipClassInfo PostAnalyze(Event ev, int systemFrequency)
+        {
+            if (systemFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("systemFrequency", "System frequency must be positive");
+            }
+
             // When IsDipClassPossible is false, nothing is computed or stored and the result is
             // null.
             if (ev.PostAnalysis.IsDipClassPossible)
             {
                 RecordDataModel rdm = GetRecordedData(ev,RecordDataModel.EventDataType.WAVE);
                 
-                // Samples per 50 Hz period; for example, a 6400 Hz sample rate gives 128.
-                int ppp = GetPointsPerPeriod(rdm);
+                // Samples per system period; for example, a 6400 Hz sample rate gives 128 at 50 Hz
+                // and 106 at 60 Hz.
+                int ppp = GetPointsPerPeriod(rdm, systemFrequency);
                 
                 List<double> values_U1 = rdm.getChannelData("0").GetValues();
                 List<double> values_U2 = rdm.getChannelData("1").GetValues();
                 List<double> values_U3 = rdm.getChannelData("2").GetValues();
                 
-                // Multiplying by √2·cos and √2·sin at the 50 Hz phase, then averaging over one
-                // period, leaves the in-phase and quadrature parts of the fundamental, scaled to
-                // its RMS value.
+                // Multiplying by √2·cos and √2·sin at the system-frequency phase, then averaging
+                // over one period, leaves the in-phase and quadrature parts of the fundamental,
+                // scaled to its RMS value.
                 List<double> vd_U1 = GetVDValues(values_U1, ppp);
                 List<double> vq_U1 = GetVQValues(values_U1, ppp);
                 List<double> vd_U2 = GetVDValues(values_U2, ppp);
@@ -111,7 +132,7 @@
 
                 ev.PostAnalysis.DipClassValues = classValues;
 
-                DipClassInfo dipClassInfo = GetDipClass(classValues, rdm);
+                DipClassInfo dipClassInfo = GetDipClass(classValues, rdm, systemFrequency);
                 
                 ev.PostAnalysis.DipClass = dipClassInfo;
                 return dipClassInfo;
@@ -121,12 +142,11 @@
 
 
         /// <summary>
-        /// Integer division truncates rates that are not a multiple of 50, e.g. 6000 → 120 and 6010
-        /// → 120.
-        /// </summary>
-        private static int GetPointsPerPeriod(RecordDataModel rdm)
-        {
-            int systemFrequency = 50; // the system frequency is 50 Hz
+        /// Integer division truncates rates that are not a multiple of the system frequency, e.g.
+        /// at 50 Hz 6000 → 120 and 6010 → 120, and at 60 Hz 6400 → 106.
+        /// </summary>
+        private static int GetPointsPerPeriod(RecordDataModel rdm, int systemFrequency)
+        {
             return rdm.SampleRate / systemFrequency;
         }
 
@@ -182,14 +202,15 @@
         
         /// <summary>
         /// Tallies sectors from half a period before the trigger to one period after it. For
-        /// example, at 6400 Hz with PreTrigTime 100 ms, the trigger index is 0.1 / (1/6400) = 640,
-        /// the start is 576 and 192 values are counted. NaN entries go to slot 6 (N_A).
-        /// </summary>
-        private static DipClassInfo GetDipClass(List<double> classValues, RecordDataModel rdmWave)
+        /// example, at 50 Hz and 6400 Hz with PreTrigTime 100 ms, the trigger index is
+        /// 0.1 / (1/6400) = 640, the start is 576 and 192 values are counted; at 60 Hz the start
+        /// is 587 and 159 values are counted. NaN entries go to slot 6 (N_A).
+        /// </summary>
+        private static DipClassInfo GetDipClass(List<double> classValues, RecordDataModel rdmWave, int systemFrequency)
         {
             DipClassInfo dci = new DipClassInfo();
             
-            int ppp = GetPointsPerPeriod(rdmWave);
+            int ppp = GetPointsPerPeriod(rdmWave, systemFrequency);
             float samplePeriod = 1.0f / rdmWave.SampleRate;
             float preTrigTime = rdmWave.PreTrigTime / 1000.0f;
 
